A display zone point remembers whether each coordinate was ever assigned, but code using the point cannot find out. Reading X or Y gives 0.0 both for a coordinate nobody set and for one deliberately set to zero, so a half-filled point looks finished. A value assigned by mistake also cannot be withdrawn on its own; the only way back discards both coordinates. Callers should be able to ask, per coordinate, whether a real value stands behind it, and to take back one value that is still pending. Existing reads and writes must behave as they do now.

A point without a native object keeps its coordinates in `__VCL_TMP_Storage__`, and the comment on that field says each of them may still be unassigned, so that an unset coordinate can be told apart from one set to 0.0. The field is private, though, so only the class benefits from the distinction. Everyone else goes through the getters, and there it disappears.

The loss happens in `__VCL_Getter_X` and its Y counterpart. An assigned value in storage is returned first; when there is neither such a value nor a handle, the caller's default comes back, which for the public property is 0.0. A new point whose X was never touched reads 0.0, and a point given X = 0.0 reads 0.0 as well. The number alone cannot say which happened, and zero is a perfectly reasonable place for the corner of a zone, so callers cannot treat it as a marker for a missing value.

The second gap is in undoing. `VCL_DestroyIntStorage` sets the whole storage reference to null, which throws away X and Y together and then runs the base behaviour too. Someone who assigned Y wrongly and wants Y unset again, with X kept, has no route. Writing 0.0 is no substitute, because that is an assigned zero and would be treated as a real value from then on.

I want two small things per coordinate: a read-only answer to whether a value exists, `HasX` and `HasY`, and a way to withdraw a waiting value, `ClearPendingX` and `ClearPendingY`. The alternatives are worse. Making the properties nullable or returning NaN for an unset coordinate would change what every present reader gets. Exposing the storage object would publish an internal type and invite writes that bypass the setters. Letting callers pass their own default to the protected getter would still force them to pick a magic number.

The meaning of the query needs care. It should answer true exactly when the getter has something better than its default, so it tests the same two sources: an assigned value in storage, or a non-zero handle. Storage can exist while one coordinate in it is unassigned, so testing the storage reference for null would be wrong. With a handle present and nothing assigned in storage, the native object supplies the number, and the answer is true even if no managed code ever wrote it. The existing comment in the X getter speaks of having no storage and no handle, which is narrower than the condition it sits on, so I reword it to speak of no assigned value.

Take a point created with no arguments and then given only X = 12.5. Today X reads 12.5 and Y reads 0.0, and nothing marks Y as missing. With the new members the reads are identical, `HasX` is true and `HasY` is false. If the caller then sets Y = 0.0, Y still reads 0.0 but `HasY` becomes true. Calling `ClearPendingY` returns true and brings `HasY` back to false, while X stays at 12.5. A second call returns false, since nothing is waiting any more.

Withdrawing applies only to values in storage. Once a value lives on the native side there is no notion of unset that this class can restore, and inventing a zero there would be a silent write. So the method returns false and touches nothing when storage is absent or the coordinate in it is unassigned. If storage and a handle exist together, dropping the pending value makes the getter fall through to the native number, and the query stays true. That is consistent, though the name of the method has to make clear that it concerns pending values only.

To restore the unassigned state I replace that coordinate's holder with a fresh `Vcl.VclTmpStorage<double>`. It is probably a value type, and a new one should report itself as unassigned, as it must already do for a new point. I leave the surrounding storage object in place even when both coordinates end up cleared, because dropping it would change whether the item counts as having storage, and a container probably relies on that.

The query properties sit on a class edited in a designer, so they are marked as not browsable and hidden from serialization. They describe state and are not settings. The methods avoid the designer's own naming conventions for resetting and conditional serialization, so what gets saved for a form should be the same as before. Other items in this library, such as the waterfall marker position, use the same storage pattern, but I keep this to the zone point.

Tests should pin a fresh point (both queries false, both reads 0.0), an explicit zero (query true), and clearing one coordinate while the other survives. They should also cover clearing twice, and clearing on an item with a handle and no storage, which must return false and leave the native value alone. A case with a handle and an unassigned coordinate in storage is worth having too, since that is where a query that only looked at storage would go wrong.

@@ -5,6 +5,8 @@
  * and the storage is gone, both go straight to the native calls. VCL_PopulateStorage copies the
  * current native values into storage, VCL_PopulateFromStorage pushes stored values to the native
  * object and drops the storage, and VCL_DestroyIntStorage discards it without applying it.
+ * HasX and HasY tell a coordinate that has a value from one that only reads as the 0.0 default,
+ * and ClearPendingX and ClearPendingY take back a single stored value.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// Null when values live on the native side; otherwise holds X and Y, each of which may
 		/// still be unassigned, so an unset coordinate can be told apart from one set to 0.0.
+		/// HasX and HasY pass that difference on to callers.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -106,10 +109,22 @@
 			}
         }
 
+		/// <summary>
+		/// True when X has a value, either assigned and waiting in storage or held by the native
+		/// object; false when reading X only gives the 0.0 default.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public bool HasX
+		{
+			get { return ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.X.IsAssigned() ) || Get_Own_Handle() != IntPtr.Zero; }
+		}
+
 		protected double __VCL_Getter_X( double _default_value_ )
 		{
-			// Storage wins only for an assigned value. With no storage and no handle, the caller's
-			// default is returned, which is 0.0 from the X getter.
+			// Storage wins only for an assigned value. With no assigned value and no handle, the
+			// caller's default is returned, which is 0.0 from the X getter. HasX is false in
+			// exactly that case, so the two must test the same sources.
 			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.X.IsAssigned() )
 				return __VCL_TMP_Storage__.X.Get();
 
@@ -142,6 +157,17 @@
 			}
         }
 
+		/// <summary>
+		/// True when Y has a value, either assigned and waiting in storage or held by the native
+		/// object; false when reading Y only gives the 0.0 default.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public bool HasY
+		{
+			get { return ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Y.IsAssigned() ) || Get_Own_Handle() != IntPtr.Zero; }
+		}
+
 		protected double __VCL_Getter_Y( double _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Y.IsAssigned() )
@@ -151,6 +177,32 @@
 				return LocalImports.DisplayZonePoint.SLDisplayItems_o_TSLDisplayZonePoint_o_GetProperty_o_Y( Get_Own_Handle() );
 
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Makes X unassigned again if a value is waiting in storage, and leaves Y alone. Returns
+		/// false when nothing is waiting; a value on the native side is never changed.
+		/// </summary>
+		public bool ClearPendingX()
+		{
+			if( __VCL_TMP_Storage__ == null || !__VCL_TMP_Storage__.X.IsAssigned() )
+				return false;
+
+			// Only the value is replaced. The storage object stays, so the item still buffers.
+			__VCL_TMP_Storage__.X = new Vcl.VclTmpStorage<double>();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes Y unassigned again, under the same rules as ClearPendingX.
+		/// </summary>
+		public bool ClearPendingY()
+		{
+			if( __VCL_TMP_Storage__ == null || !__VCL_TMP_Storage__.Y.IsAssigned() )
+				return false;
+
+			__VCL_TMP_Storage__.Y = new Vcl.VclTmpStorage<double>();
+			return true;
 		}
 
 		public override void VCL_DestroyIntStorage()
